Loading the settings fails when either lv5up duration is written as a whole number. A value such as 1.5 loads, but 2 throws an invalid cast, and the settings that follow are never filled in. Someone tuning these durations should be able to enter 2 as naturally as 1.5. Fractional values must load exactly as today, and values that are not numbers must still be rejected.

LoadAllData reads `lv5upDurationSec` and `lv5upTouchGapDurationSec` with `(float)(double)dict[...]`. The inner cast is an unboxing cast, so it succeeds only when the boxed object is exactly a double. The line just above reads `lv5upActiveTouchCount` with `(int)`, which tells me that a number without a fraction arrives as a boxed int. A duration written as 2 therefore almost certainly arrives as an int too, and the double cast rejects it even though 2 seconds is a perfectly sensible duration.

With 1.5 the present line unboxes a double and narrows it to 1.5f. With 2 it throws InvalidCastException. If that happens on `lv5upDurationSec`, the touch gap and both index lists after it are never assigned. The settings loader is created on first access through the resource manager's `settingLoader` property, so if loading runs during construction, as it probably does, the instance is never stored and each later access fails again. One harmless-looking number in the data would then cost every setting.

I want one small private reader that both durations go through, since they share the same flaw. It fetches the value by key, returns it directly when it is an int, and otherwise falls through to the same double unboxing and narrowing used now. Under it, 2 gives 2f, 0 gives 0f, and 1.5 still gives 1.5f. `Convert.ToSingle` would be shorter, but it also accepts booleans and parses strings using the current culture, so a mistyped "1.5" could load, and even load differently from one device to another. Requiring data authors to write 2.0 is no better, because a tool that rewrites the JSON may well drop the trailing zero.

Keeping the old cast as the last step means the failures stay what they are. A missing key still throws from the dictionary indexer, a string still raises InvalidCastException, and a null still fails on unboxing. I accept int and not long, because int is the type the neighbouring cast relies on for whole numbers, and a duration in seconds has no need of a wider range. The int to float conversion is exact for any duration anyone would realistically enter. The comment above the two reads says the stored number is a boxed double, which is only half the story, so it has to be reworded along with them.

A test should load settings with one duration whole and the other fractional, then swap them, and check both fields along with the two lists read afterwards, which shows that loading runs to the end. It should also confirm that a quoted number is still refused. It is worth checking that the JSON reader really does box 2 as an int in these two positions, as it evidently does for the touch count.

@@ -42,6 +42,23 @@
     public List<int> _adsCostumePieceIndices;
 
 
+    // Reads a duration in seconds that may be written with or without a fraction. The JSON reader
+    // boxes 1.5 as a double but 2 as an int, and an unboxing cast accepts only the exact type, so
+    // the two cases have to be told apart before the value is unboxed.
+    private static float GetJsonSeconds( Dictionary<string, object> dict, string key )
+    {
+        object value = dict[key];
+
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        // Anything else has to be a boxed double. Other types, such as a quoted number, still throw
+        // here instead of being converted silently.
+        return (float)(double)value;
+    }
+
     public override void LoadAllData()
     {
         object jsonObj = GetResDict("setting");
@@ -63,11 +80,10 @@
         _showConsoleStat            = (bool)dict["showConsoleStat"];
         _iapTestMode                = (bool)dict["iapTestMode"];
         _lv5upActiveTouchCount      = (int)dict["lv5upActiveTouchCount"];
-        // The value is unboxed as double first, because the stored number is a boxed double and an
-        // unboxing cast straight to float would throw. The double is then narrowed to float, so
-        // 1.5 stays 1.5.
-        _lv5upDurationSec           = (float)(double)dict["lv5upDurationSec"];
-        _lv5upTouchGapDurationSec   = (float)(double)dict["lv5upTouchGapDurationSec"];
+        // Durations may be whole or fractional in the JSON, so they are not unboxed with one fixed
+        // cast like the values above. Both 2 and 1.5 are valid here.
+        _lv5upDurationSec           = GetJsonSeconds( dict, "lv5upDurationSec" );
+        _lv5upTouchGapDurationSec   = GetJsonSeconds( dict, "lv5upTouchGapDurationSec" );
 		_buyEmblemIndies            = CommonUtil.ConvertStrToList<int>( (string)dict["buyEmblemIndies"] );
         _adsCostumePieceIndices     = CommonUtil.ConvertStrToList<int>( (string)dict["adsCostumePieceIndices"] );
     }
